Standardwerte only gives out one constant per Kennung, the one with the smallest Nummer. Every other valid constant is dropped while the object is built, except the three Umsatzsteuerbefreiungstexte, which get special handling. Code that wants to offer a choice of currencies or order types, or needs a constant by its Nummer, has to search the full list itself and repeat the Kennung mapping. Please let callers get all constants of a Kennung ordered by Nummer, and a single one by Kennung and Nummer. Bestellvorschlag978 should offer the same choice as Bestellart. Existing defaults must stay exactly as they are.

The constructor walks AlleKonstanten, translates each Item.Kennung into a KonstantenKennung and keeps a single item for it in the Konstanten list. An item that loses the comparison is simply skipped. After that, the object knows the default for a Kennung but has no idea what else was valid for it.

The one exception shows that the need is real. A second pass over the same collection repeats the same IndexOfValue and GetKey steps only to pick out the Umsatzsteuerbefreiungstexte with Nummer 0, 1 and 2. That is a lookup by Kennung and Nummer, written out by hand for one case. Any other Kennung with meaningful numbers would need another case in that switch and another field.

So I want the object to keep all items per Kennung, in ascending order of Nummer, and to build everything else on that. A second SortedList, keyed by KonstantenKennung and holding an ArrayList per key, does this with collection types from System.Collections, which the file already imports. On top of it come a method Alle, which returns the constants of a Kennung, and a second indexer that also takes a Nummer.

The delicate part is the tie rule. Today an item is skipped only if the stored one has a strictly smaller Nummer, so with two equal numbers the later item wins. I insert each new item in front of the first entry whose Nummer is not smaller than its own. An item that lands at position 0 is then precisely one that today's comparison would have stored, and in that case I write it to Konstanten as well. The default therefore follows the same rule as before.

Take two currencies that arrive as Nummer 3 with ATS and then Nummer 1 with EUR. Under the present lines ATS is stored first, 3 < 1 is false, and EUR replaces it; ATS is gone. Under the new lines ATS goes to position 0, then EUR goes to position 0 and pushes ATS to position 1. The default is EUR either way, but Alle now returns EUR and ATS in that order, and asking for Nummer 3 gives ATS.

If the same two arrive the other way round, EUR is stored and ATS is skipped today because 1 < 3. With the ordered insert, EUR takes position 0 and ATS moves past it to position 1, so Konstanten is not touched a second time. The result does not depend on the order of arrival unless two numbers are equal.

The tax exemption texts can then come from the new indexer, and the second pass disappears. For duplicates the old switch let the last matching item win, because each assignment overwrote the previous one. The lookup returns the first match in the ordered list, and the insert puts the later of two equal numbers first, so it finds the same item. If a number is missing, the lookup returns null, which is also what the field holds today when no item matches.

I considered sorting each list once after the loop instead. ArrayList.Sort is not stable, though, so the order of equal numbers would be open, and with it the default. I also considered keying an inner SortedList by Nummer, but that would silently drop duplicates and would depend on the boxed key type being exactly the same at lookup. A linear walk over what are probably only a handful of entries per Kennung is simpler and safe.

Bestellvorschlag978 needs a decision. Its default is overwritten with the default Bestellart, or with KonstantenItemView.Leer if there is none. If its selection still came from whatever items carry that Kennung, the default could be absent from its own list. I therefore point its entry at the list of Bestellart. Without any Bestellart that entry is null, Alle returns an empty array and the default stays Leer. That is the one case where a default exists without a matching entry, and the comment on the method should say so.

Alle returns a fresh array rather than the internal ArrayList. A caller who sorts or overwrites entries for a combo box must not change what the next caller gets, and Bestellart and Bestellvorschlag978 share one list, so handing it out would be doubly awkward. A Kennung without constants gives an empty array, so it can be looped over directly. The Nummer indexer returns null when nothing matches, in line with the existing one.

For existing callers nothing should change. Order headers read StandardWährung, and other code uses the indexer by Kennung; both still read from Konstanten, which is filled by an equivalent rule. The new indexer has two parameters, so it cannot interfere with calls that pass one. The comment on the Konstanten field speaks of all constants although it only holds the defaults; next to a list that really holds them all, that would mislead, so I correct it.

Tests should pin down the ordering for items arriving in both directions, that the first entry of Alle equals the default, and that with two equal numbers the later item wins in the default, the list and the lookup by Nummer. They should also cover a missing Nummer, a Kennung without constants, the three tax texts, and Bestellvorschlag978 with and without a Bestellart. One more check is worthwhile: changing a returned array must not affect the next call.

@@ -12,9 +12,14 @@
     public class Standardwerte
     {
         /// <summary>
-        /// Sortierte Liste aller Konstanten
+        /// Sortierte Liste der Standard-Konstanten (eine je Kennung)
         /// </summary>
         private SortedList Konstanten;
+
+        /// <summary>
+        /// alle Konstanten je Kennung: ArrayLists, aufsteigend nach Nummer
+        /// </summary>
+        private SortedList KonstantenJeKennung;
 
         /// <summary>
         /// Leere Rechnungsanschrift (kann in SQL nicht einfach als null rausgegeben werden)
@@ -57,6 +62,7 @@
         {
             // Arbeitsbereich definieren
             Konstanten = new SortedList();
+            KonstantenJeKennung = new SortedList();
             foreach (KonstantenItemView Item in AlleKonstanten)
             {
                 // KennungIndex besorgen
@@ -68,52 +74,65 @@
                 {
                     // Sortierung besorgen
                     KonstantenKennung Sortierung = (KonstantenKennung)DAL.Konstanten.Konstanten.Kennung.GetKey(KennungsIndex);
-                    // Wert nachschauen
-                    KonstantenItemView ConstList = (KonstantenItemView)this.Konstanten[Sortierung];
-                    // s. sortierte Liste auf null prüfen
-                    if (ConstList == null)
+                    // Liste der Kennung besorgen
+                    ArrayList Liste = (ArrayList)this.KonstantenJeKennung[Sortierung];
+                    if (Liste == null)
                     {
-                        this.Konstanten[Sortierung] = Item;
-                        continue;
+                        Liste = new ArrayList();
+                        this.KonstantenJeKennung[Sortierung] = Liste;
                     }
+                    // nach Nummer einsortieren, bei gleicher Nummer steht die spätere Konstante vorne
+                    int Position = 0;
+                    while (Position < Liste.Count && ((KonstantenItemView)Liste[Position]).Nummer < Item.Nummer) Position++;
+                    Liste.Insert(Position, Item);
                     // die kleinere Nummer soll gewinnen
-                    if (ConstList.Nummer < Item.Nummer) continue;
-
-                    this.Konstanten[Sortierung] = Item;
+                    if (Position == 0) this.Konstanten[Sortierung] = Item;
                 }
             }
-            foreach (KonstantenItemView Item in AlleKonstanten)
-            {
-                // KennungIndex besorgen
-                int KennungsIndex = DAL.Konstanten.Konstanten.Kennung.IndexOfValue(Item.Kennung);
-                if (KennungsIndex == -1)
-                {
-                }
-                else
-                {
-                    // Sortierung besorgen
-                    KonstantenKennung Sortierung = (KonstantenKennung)DAL.Konstanten.Konstanten.Kennung.GetKey(KennungsIndex);
-                    switch (Sortierung)
-                    {
-                        case KonstantenKennung.Umsatzsteuerbefreiungstext:
-                            if (Item.Nummer == 0) this.USTBefreiungstextInnland = Item;
-                            if (Item.Nummer == 1) this.USTBefreiungstextEU = Item;
-                            if (Item.Nummer == 2) this.USTBefreiungstextDrittland = Item;
-                            break;
-                    }
-                }
-            }
+            this.USTBefreiungstextInnland = this[KonstantenKennung.Umsatzsteuerbefreiungstext, 0];
+            this.USTBefreiungstextEU = this[KonstantenKennung.Umsatzsteuerbefreiungstext, 1];
+            this.USTBefreiungstextDrittland = this[KonstantenKennung.Umsatzsteuerbefreiungstext, 2];
             StandardWährung = this[KonstantenKennung.Währung];
             // die Bestellart der Bestellungen aus dem Bestellvorschlag: die Standard-Bestellart
             this.Konstanten[KonstantenKennung.Bestellvorschlag978] = this[KonstantenKennung.Bestellart] ?? KonstantenItemView.Leer;
+            // zur Auswahl stehen dort dieselben Konstanten wie bei der Bestellart
+            this.KonstantenJeKennung[KonstantenKennung.Bestellvorschlag978] = this.KonstantenJeKennung[KonstantenKennung.Bestellart];
         }
 
         /// <summary>
-        /// die Konstante einer bestimmten Kennung
+        /// die Standard-Konstante einer bestimmten Kennung
         /// </summary>
         public KonstantenItemView this[KonstantenKennung Kennung]
         {
             get { return (KonstantenItemView)this.Konstanten[Kennung]; }
         }
+
+        /// <summary>
+        /// die Konstante einer bestimmten Kennung mit einer bestimmten Nummer
+        /// (null, wenn es keine solche Konstante gibt)
+        /// </summary>
+        public KonstantenItemView this[KonstantenKennung Kennung, int Nummer]
+        {
+            get
+            {
+                foreach (KonstantenItemView Item in this.Alle(Kennung))
+                {
+                    if (Item.Nummer == Nummer) return Item;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// alle Konstanten einer bestimmten Kennung, aufsteigend nach Nummer. Die erste ist die
+        /// Standard-Konstante. Ohne Konstanten ist das Ergebnis leer, auch beim Bestellvorschlag
+        /// ohne Bestellart, dessen Standard-Konstante dann KonstantenItemView.Leer ist.
+        /// </summary>
+        public KonstantenItemView[] Alle(KonstantenKennung Kennung)
+        {
+            ArrayList Liste = (ArrayList)this.KonstantenJeKennung[Kennung];
+            if (Liste == null) return new KonstantenItemView[0];
+            return (KonstantenItemView[])Liste.ToArray(typeof(KonstantenItemView));
+        }
     }
 }
